The people conversion can only be run as a whole: professions, people, users and product-supplier relations, one after another. If a late step fails, or only one kind of registration needs converting again, everything before it is converted and saved again too, and nothing says how far the run got. Let a caller ask for just some of the steps, always in the existing order and still subject to the system-type rules. After a run, even a failed one, the caller should be able to see which steps finished. An empty or unknown selection should be rejected. The existing call keeps running everything.

ProcessarConversaoPessoas is the single entry point here, and it has no parameters. It reads the system type into _sistema and then awaits four private steps in a row: professions, people, users, relations. There is no branch between them, so the only thing a caller can ask for is the whole sequence. The system type can make a step skip itself, but that follows from configuration and is not a choice the caller makes for one run.

That becomes awkward when something goes wrong late. Each step ends by saving its list, and an exception in any step leaves the method through the awaited task. If the user step throws, professions and people may already be saved, and the only way to reach users and relations again is to run the method from the top. Whether saving the same people twice is harmless depends on the builder services. I would have to check that, but a caller should not have to rely on it just to finish a run.

The second gap is that the method returns a plain Task. A normal completion does not say whether a step did its work or skipped itself, and a failure does not say which steps were already done. Selecting steps without closing this gap would be half a feature. A caller could ask for users on a system type that skips them, get a clean completion and believe users were converted.

So I want two things that belong together: an overload that takes a set of steps, and a property that holds the steps that finished. A flags enumeration suits both, because the same type describes the request and the result, and subtracting one from the other gives what is left. With Profissoes as 1, Pessoas as 2, Usuarios as 4 and RelacoesProdutoFornecedor as 8, Todas is 15.

I considered making the four private steps public instead. That is less code, but the steps read _sistema, which is only assigned at the start of ProcessarConversaoPessoas, so a step called directly on a new instance would see the enum's default value and could decide its skip wrongly. It would also let callers pick any order. Keeping one method that assigns the field, walks the steps in their fixed order and checks the selection before each one avoids both problems.

I also considered returning the finished steps from the new overload. That works for a successful run, but when a step throws, the return value is lost, and that is exactly when the caller needs it. A property with a private setter survives the exception and also serves the parameterless call. The class already keeps state per run in _sistema, so this adds no new kind of constraint: one instance should serve one run at a time.

Each step records itself on its last line, after its save has been awaited. This placement lets the existing skip checks stay as they are: a step that returns early never reaches the line and is not reported, and neither is a step whose save throws. Recording in the entry method after each await would be wrong, because from there a skipped step looks the same as a finished one.

Take a full run where the user step throws. Under the present lines the exception reaches the caller, and the only possible retry goes through professions and people again. Under the new lines, on a system type that skips nothing, EtapasConcluidas is Profissoes and Pessoas, which is 3. Passing Todas without those bits gives 12, so the retry awaits only the user and relation steps. On a system type that converts only people, a full run still completes normally, but the property now says Pessoas, value 2, and nothing else.

The selection needs a check at the door. A value of 0 asks for nothing, and a value such as 16 carries a bit that matches no step. Without the check both would complete quietly without converting anything, which is the false success I want to avoid. I throw ArgumentOutOfRangeException for both, and also for a mix such as 18, where one bit is valid and another is not. One consequence is that a caller who computes the remaining steps after a complete run gets 0 and must not pass it on, so the comment on the overload says that an empty selection is refused. As the method is async, the exception arrives when the task is awaited.

The order of the first statements matters a little. The check comes first, so a refused call leaves the result of the previous run alone. The reset of EtapasConcluidas comes next, ahead of reading the system type, so that a failure while reading the configuration cannot leave an old result looking like that of the current run. The assignment of _sistema still precedes every step.

Profiles and users stay one unit. The user list is built from the profiles held in perfis, so offering users without profiles would mean finding the profiles some other way. The cost is that a failure after the profiles are saved leaves the unit unfinished, and a retry handles the profiles again. I say so next to the enumeration member. Relations run after people today and probably expect them to be saved already, so I also note that choosing a later step alone presumes the earlier data is in place.

The parameterless method stays and delegates with Todas, so it awaits the same four steps in the same order. The interface this class implements is declared elsewhere, and I leave it alone, so for now the selection and the property are reached through the class itself. Exposing them through the interface can follow if it is wanted. Two comments say that people are converted for every system type, which is no longer the whole truth once people can be left out, so they need rewording.

Tests should pin down that the parameterless call still invokes all four steps in order on a system type without skips and ends with Todas. They should cover selecting Usuarios and RelacoesProdutoFornecedor and seeing no call to the profession and people services, and a throwing user save leaving EtapasConcluidas at 3. A selected step that the system type skips should be absent from the property. Finally, 0, 16 and 18 should each be refused before any service is called, with the previous result intact.

@@ -3,7 +3,9 @@
  * people, users with their profiles, and product-supplier relations. The system type is read once
  * from configuration into a field at the start of the run, and each gated step checks that field
  * to decide whether to skip itself, except for the Reals check, which re-reads the configuration.
- * People are converted for every system type. Each step that runs logs a projection message,
+ * The people step is never skipped because of the system type. A caller can also ask for only some
+ * of the steps; they keep the same order and the same system type checks, and EtapasConcluidas
+ * tells which ones finished. Each step that runs logs a projection message,
  * builds its list through a builder service, logs a conversion message and saves the list with the
  * same service.
  */
@@ -39,6 +41,13 @@
         /// </summary>
         private TipoSistema _sistema;
 
+        /// <summary>
+        /// Steps that finished in the latest run, including a run that ended in an exception. A step
+        /// that skipped itself because of the system type, or that failed, is not included. It is
+        /// state of this instance, so one instance should serve one run at a time.
+        /// </summary>
+        public EtapasConversaoPessoa EtapasConcluidas { get; private set; }
+
         public ConversaoPessoaService(IConversaoMensagemService conversaoMensagemService,
             IMontarRelacaoProdutoFornecedorService relacaoProdutoFornecedorService, IMontarProfissaoService montarProfissaoService, IMontarPessoaService montarPessoaService, IMontarUsuarioService montarUsuarioService)
         {
@@ -56,13 +65,38 @@
         /// </summary>
         public async Task ProcessarConversaoPessoas()
         {
+            await ProcessarConversaoPessoas(EtapasConversaoPessoa.Todas);
+        }
+
+        /// <summary>
+        /// Runs only the selected steps, always in the fixed order. Selecting a step does not
+        /// override the system type checks, so a selected step can still skip itself; see
+        /// EtapasConcluidas for what was really converted. Steps left out are presumed to have been
+        /// converted before, when a later step depends on their data.
+        /// An empty selection, or one with unknown steps, is refused before anything runs.
+        /// </summary>
+        public async Task ProcessarConversaoPessoas(EtapasConversaoPessoa etapas)
+        {
+            if (etapas == EtapasConversaoPessoa.Nenhuma ||
+                (etapas & ~EtapasConversaoPessoa.Todas) != EtapasConversaoPessoa.Nenhuma)
+            {
+                throw new ArgumentOutOfRangeException(nameof(etapas), etapas,
+                    "Selecione ao menos uma etapa e apenas etapas existentes.");
+            }
+
+            // Cleared first, so that a failure from here on never shows the result of an older run.
+            EtapasConcluidas = EtapasConversaoPessoa.Nenhuma;
             // Must come before the steps below, since they read _sistema rather than the
             // configuration.
             _sistema = ObterTipoSistema();
-            await ProcessarConversaoProfissao();
-            await ProcessarConversaoPessoa();
-            await ProcessarConversaoUsuario();
-            await ProcessarConversaoRelacaoProdutoFornecedor();
+            if (etapas.HasFlag(EtapasConversaoPessoa.Profissoes))
+                await ProcessarConversaoProfissao();
+            if (etapas.HasFlag(EtapasConversaoPessoa.Pessoas))
+                await ProcessarConversaoPessoa();
+            if (etapas.HasFlag(EtapasConversaoPessoa.Usuarios))
+                await ProcessarConversaoUsuario();
+            if (etapas.HasFlag(EtapasConversaoPessoa.RelacoesProdutoFornecedor))
+                await ProcessarConversaoRelacaoProdutoFornecedor();
         }
 
         private TipoSistema ObterTipoSistema()
@@ -85,6 +119,7 @@
                 await _relacaoProdutoFornecedorService.MontarListaRelacaoProdutoFornecedor();
             _conversaoMensagemService.RegistrarMensagem(MensagemPersonalizada.ConversaoRelacaoProdutoFornecedor());
             await _relacaoProdutoFornecedorService.SalvarListaRelacaoProdutoFornecedor(relacoesProdutoFornecedor);
+            EtapasConcluidas |= EtapasConversaoPessoa.RelacoesProdutoFornecedor;
         }
 
         /// <summary>
@@ -100,11 +135,12 @@
                 await _montarProfissaoService.MontarListaProfissoes();
             _conversaoMensagemService.RegistrarMensagem(MensagemPersonalizada.ConversaoProfissao());
             await _montarProfissaoService.SalvarListaProfissoes(profissoes);
+            EtapasConcluidas |= EtapasConversaoPessoa.Profissoes;
         }
 
         /// <summary>
-        /// Not gated, so people are converted for every system type, including those that skip
-        /// every other step here.
+        /// Not gated by system type, so whenever this step is selected people are converted, even
+        /// for the system types that skip every other step here.
         /// </summary>
         private async Task ProcessarConversaoPessoa()
         {
@@ -112,6 +148,7 @@
             IEnumerable<Framework.Models.Persistent<Pessoa>> pessoas = await _montarPessoaService.MontarListaPessoas();
             _conversaoMensagemService.RegistrarMensagem(MensagemPersonalizada.ConversaoPessoa());
             await _montarPessoaService.SalvarListaPessoas(pessoas);
+            EtapasConcluidas |= EtapasConversaoPessoa.Pessoas;
         }
 
         private async Task ProcessarConversaoUsuario()
@@ -129,6 +166,26 @@
                 await _montarUsuarioService.MontarListaUsuarios(perfis.Select(p=>p.Obj));
             _conversaoMensagemService.RegistrarMensagem(MensagemPersonalizada.ConversaoUsuario());
             await _montarUsuarioService.SalvarListaUsuarios(usuarios);
+            EtapasConcluidas |= EtapasConversaoPessoa.Usuarios;
         }
     }
+
+    /// <summary>
+    /// Steps of the people conversion, used both to select what to run and to tell what finished.
+    /// The members follow the order in which the steps run.
+    /// </summary>
+    [Flags]
+    public enum EtapasConversaoPessoa
+    {
+        Nenhuma = 0,
+        Profissoes = 1,
+        Pessoas = 2,
+        /// <summary>
+        /// Covers the profiles as well, since the users are built from them. If the step fails
+        /// after the profiles are saved, running it again converts the profiles again too.
+        /// </summary>
+        Usuarios = 4,
+        RelacoesProdutoFornecedor = 8,
+        Todas = Profissoes | Pessoas | Usuarios | RelacoesProdutoFornecedor
+    }
 }
